An enemy can pick the same event many times in a row, because each draw in the random event selector knows nothing of the one before. A heavily weighted attack can therefore chain without end, and lowering its ratio only makes that rarer.

Designers should be able to give each entry an optional limit on consecutive picks by the same selector. An entry at its limit sits out until a different event is picked, unless no other weighted candidate remains. Runs start afresh whenever the selector is enabled. Entries without a limit, including all existing ones, must behave as today.

The selector makes a memoryless weighted draw. It sums `_Ratio` over the candidates in `selected`, draws a number against that sum, and returns the event whose interval contains it. Nothing about the result is kept, so the next call starts from the same odds. An attack with a large share is just as likely to follow itself as to follow anything else, and the only control a designer has is the ratio.

The ratio is the wrong tool for this. It decides how often an event appears overall, not how those appearances are spaced. Lowering it makes long chains rarer, but it also makes the attack rarer, and it still sets no upper bound. What is missing is a separate setting on the entry, so I add `_MaxRepeat` to `EventRatio` beside `_Ratio`. The class is serializable, so data saved without the field loads with 0, and 0 has to mean no limit. That keeps every existing enemy as it is.

Take two candidates on every call, an attack with ratio 70 and a step back with ratio 30, and suppose the attack has just come up twice. Today the sum is 100 and a draw of 45 lands in [0,70), so the attack comes up a third time. With a limit of 2 on the attack, only the step back remains, the sum is 30, and any draw inside [0,30) returns it. The run is then broken and the next call sees both entries again. With the limit left at 0, both entries stay in, the sum is still 100, and 45 still gives the attack.

I considered scaling the weight down with every repeat instead. `_Ratio` is an int and the sum is a float, so it would fit the arithmetic, but it gives no guarantee and leaves designers a decay curve to tune. Drawing again whenever the result is over its limit is another option, but that needs a loop with its own exit rule and uses a varying number of random values. Filtering the candidates before the sum keeps one draw per call and leaves the interval logic untouched, because that logic already works on whatever list it receives.

The awkward case is when the filter leaves nothing useful. If the attack is the only candidate, holding it back would leave an empty list, a sum of 0 and a result of `NONE`. The same happens if the only survivors have ratio 0. Repeating is better than handing the state machine no event, so the limit gives way unless at least one remaining entry has a positive ratio. Falling back to `TO_IDLE` would be possible too, but an enemy that is being forced to attack would then stand still, which seems worse than one extra repeat. When the limit does give way the count keeps rising past it, so the check has to be at or above the limit rather than equal to it.

The memory is small: the last event returned and the length of its run. I compare by event id rather than by entry, because the same event can sit in both lists, and a player sees the same move either way. The limit itself still belongs to the entry, so an unlimited entry for the same event stays available. An idle result counts as an event like any other and ends an attack's run. A `NONE` from the final return is not recorded, since nothing was picked.

The state lives on the component. `BaseAI` calls a hit selector and a non-hit selector separately, so each counts its own run, and a pick from one does not interrupt a run in the other. That suits a setting configured per selector. It does assume each enemy has its own selector components, which is probably so but still has to be checked; a shared one would mix the runs of several enemies. I also reset the run in `OnEnable`, so an enemy that is switched off and reused does not start with a limit already half spent.

One consequence is worth knowing when tuning. A limit lowers the overall share of the entry as well as its longest chain. In the 70 and 30 example with a limit of 2, the attack falls to about 54 percent of picks over time. That follows from the request, and a designer can raise the ratio to compensate.

Tests should pin down that a limited entry never exceeds its limit while another weighted candidate exists, and that it becomes available again after a different event. They should also cover a lone limited candidate that keeps being returned, a companion with ratio 0 that does not turn the result into `NONE`, and disabling and enabling the component to clear the run. With every limit at 0 and a fixed random seed, the sequence of events should match what the plain weighted draw gives.

@@ -1,7 +1,8 @@
 /*
  * Picks an FSM event by weighted random draw. GetSelectedEvent takes candidates from the attack
  * list when any hit event is true, and from the other list unless the enemy is forcing an attack.
- * It falls back to TO_IDLE, clears _forceAtk, then draws against the summed ratios.
+ * It falls back to TO_IDLE, clears _forceAtk, holds back entries that have reached their repeat
+ * limit, then draws against the summed ratios.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// A relative weight, meaningful only against the other selected ratios.
     /// </summary>
     public int _Ratio; 
+    /// <summary>
+    /// How many times in a row one selector may pick this event through this entry.
+    /// 0 means no limit.
+    /// </summary>
+    public int _MaxRepeat;
 }
 
 
@@ -27,6 +33,17 @@
 {
     public List<EventRatio> _EventAtkList = new List<EventRatio>();
     public List<EventRatio> _EventOtherList = new List<EventRatio>();
+
+    // The event picked last by this selector, and how many times in a row it has been picked.
+    private FsmEventId _lastEvent = FsmEventId.NONE;
+    private int _repeatCount = 0;
+
+    private void OnEnable()
+    {
+        // A reused enemy must not inherit the run of its previous life.
+        _lastEvent = FsmEventId.NONE;
+        _repeatCount = 0;
+    }
 
     public FsmEventId GetSelectedEvent(Dictionary<int, bool> hitEvents, EnemyCharacter enemy)
     {
@@ -62,6 +79,7 @@
         }
         // _forceAtk is cleared on every call, after it has kept the other list out of this one.
         enemy._forceAtk = false;
+        selected = HoldBackRepeated(selected);
 
         float sum = 0f;
         for (int i = 0; i < selected.Count; ++i)
@@ -78,11 +96,44 @@
         {
             rate += selected[i]._Ratio;
             if (range <= random && random < rate)
-                return selected[i]._FsmEventId;
+                return RememberEvent(selected[i]._FsmEventId);
 
             range += selected[i]._Ratio;
         }
 
         return FsmEventId.NONE;
     }
+
+    // Leaves out the entries whose event has already been picked _MaxRepeat times in a row.
+    private List<EventRatio> HoldBackRepeated(List<EventRatio> selected)
+    {
+        List<EventRatio> allowed = new List<EventRatio>();
+        foreach (EventRatio eventRatio in selected)
+        {
+            bool limited = eventRatio._MaxRepeat > 0 && eventRatio._FsmEventId == _lastEvent;
+            if (limited && _repeatCount >= eventRatio._MaxRepeat)
+                continue;
+
+            allowed.Add(eventRatio);
+        }
+
+        // Repeating is better than returning NONE, so the limit gives way when no entry with a
+        // positive ratio is left.
+        if (allowed.Count(e => e._Ratio > 0) <= 0)
+            return selected;
+
+        return allowed;
+    }
+
+    private FsmEventId RememberEvent(FsmEventId selectedEvent)
+    {
+        if (selectedEvent != _lastEvent)
+        {
+            _lastEvent = selectedEvent;
+            _repeatCount = 0;
+        }
+        ++_repeatCount;
+
+        return selectedEvent;
+    }
 }
